When the parser listing is switched on, each instruction is traced with its index and the running stack balance, but nothing says what a whole statement did to the stack. If a statement leaves a value behind, I have to work out by eye where it began and ended and compare balances across that stretch.

Please add a per-statement summary to the listing trace. For every statement, nested ones included, it should show which instructions it covers, the balance on entry, the net change and the highest balance reached, with non-zero net changes easy to spot. Generated code must stay the same.

The need comes from what the trace already does well and where it stops. In Emit, each instruction is written with its index, the running Balance and its text, and the balance printed is the one before that instruction takes effect. That is enough to follow a short run of instructions. It does not answer the question that usually matters when generated code misbehaves, which is which statement left the stack higher or lower than it found it.

The information almost exists. There is a StatementEntry for every statement being emitted, created in Push and discarded in Pop, and it hears about each instruction through AddInstruction. But the entry only keeps the statement, the record set header and the AllowVariables flag. It does not know where the statement began or what the balance was at that point, and once Pop runs the entry is gone. So nothing remains to summarise by the time EndProcedure runs.

Take a statement with ID 7 whose first instruction lands at index 12 while the balance is 0, and suppose its three instructions change the balance by +1, +1 and -1. Today the trace shows three lines at 000C, 000D and 000E with balances 0, 1 and 2. The leftover 1 only appears on the next instruction, which may belong to another statement altogether. With the summary, the row for statement 7 gives the range 000C to 000E, an entry balance of 0, a net change of +1, a peak of 2 and a trailing asterisk. If the last instruction is -2 instead, the row keeps the same range and peak, shows 0 as the net change and carries no asterisk.

I want the entry itself to carry these figures, because its lifetime is exactly the statement's lifetime. Push hands it the depth, the current instruction count and the current balance. Pop tells it the closing values. Keeping a parallel set of counters in the context would mean a second stack to hold in step with the first. To have the entries available at the end, the context also keeps them in a list, filled in Push so that an outer statement comes before the statements inside it, and the indentation then follows the nesting.

The peak needs more care than the other figures. Only the innermost entry is told about an instruction, so an enclosing statement would miss a high point reached inside a nested one. I fold the nested peak into the parent when the nested statement completes. For an outer statement that starts at 0 and itself never goes above 1, with an inner one that climbs to 4, the outer row should read 4. The net change needs no such step, since it is the difference between two readings of the context's own balance and nested instructions are already part of that.

AddInstruction runs before the context adds the instruction's effect to Balance, so passing Balance alone would make the peak lag by one instruction and miss the last one entirely. Passing Balance plus op.Balance gives the value after the instruction. The entry starts its peak at the entry balance, so a statement that only pops does not report a peak below where it began.

A statement may emit no instructions at all. Its start and end index are then equal, and printing a last index of end minus one would put the end before the start. I print dashes for the range in that case, while the balance columns still make sense, with a net change of 0 and a peak equal to the entry value.

It is tempting to turn a non-zero net change into a failed check in Pop, next to the check that the popped statement matches. I don't want that. The balance is a plain sum in emission order, so it knows nothing of jumps. A break statement, which looks up its enclosing loop through Ancestors, probably has to tidy the stack before leaving, and code with two alternative branches can add up both sides. Such statements can be correct and still show a non-zero sum. An asterisk points the reader at them without refusing procedures that compile today.

The summary belongs to the listing trace only. It returns at once when ShowListing is off and emits no instructions, so the script is not affected. The bookkeeping does run for every statement regardless, but it is one small object that is created anyway and a few integer assignments. In EndProcedure I write it before the cursors are mapped, so it covers the statements but not the closing leave and return instructions, which belong to no statement.

A test should compile a procedure with a statement nested in another and check the order and indentation of the rows, the inclusive index range, and that the outer peak includes the inner one. It should also cover a statement without instructions and one with a non-zero net change, and confirm that the command bytes are identical with the listing on and off.

@@ -93,6 +93,11 @@
 		public Label ReturnLabel { get; private set; }
 		public IVariable ReturnValue => this.Procedure.ReturnValue;
 		private Stack<StatementEntry> _sstack;
+		/// <summary>
+		/// Every statement entry in the order the statements were begun, kept for the listing
+		/// after the entry has left the stack.
+		/// </summary>
+		private readonly List<StatementEntry> _statements = new List<StatementEntry>();
 		private Stack<StatementEntry> Stack => _sstack;
 		protected ContextState State { get; private set; }
 		private int _tmpvarseed = 0;
@@ -431,6 +436,7 @@
 			this.SetState(ContextState.Trailer);
 			var pr = new SQLParserResult();
 			pr.Parameters = Procedure.Parameters;
+			this.TraceStatements();
 			var numberofcursors = this.MapCursors();
 			var numberofvars = Procedure.Variables.Count();
 			// The cursor count is known only after the whole body is emitted, so it is written
@@ -503,29 +509,88 @@
 			public RecordSetHeader RSHeader { get; set; }
 			public bool AllowVariables { get; private set; }
 
-			public StatementEntry(IStatement statement) { this.Statement = statement; this.AllowVariables = true; }
+			/// <summary>
+			/// Number of statements enclosing this one.
+			/// </summary>
+			public int Depth { get; }
+			/// <summary>
+			/// Index of the first body instruction; IndexEnd is the index just past the last one.
+			/// </summary>
+			public int IndexStart { get; }
+			public int IndexEnd { get; private set; }
+			/// <summary>
+			/// Context balance on entry, followed by the one on completion and the highest seen.
+			/// </summary>
+			public int BalanceStart { get; }
+			public int BalanceEnd { get; private set; }
+			public int BalancePeak { get; private set; }
+
+			public StatementEntry(IStatement statement, int depth, int index, int balance)
+			{
+				this.Statement = statement;
+				this.AllowVariables = true;
+				this.Depth = depth;
+				this.IndexStart = this.IndexEnd = index;
+				this.BalanceStart = this.BalanceEnd = this.BalancePeak = balance;
+			}
 
 			public bool AddVariable(IVariable argument)
 			{
 				return this.AllowVariables;
 			}
 
-			public void AddInstruction(Instruction op)
+			public void AddInstruction(Instruction op, int balance)
 			{
 				AllowVariables = AllowVariables && (op is VariableInit || op is ICursorAllocate);
+				IncludePeak(balance);
+			}
+
+			public void IncludePeak(int balance)
+			{
+				BalancePeak = Math.Max(BalancePeak, balance);
+			}
+
+			public void Complete(int index, int balance)
+			{
+				IndexEnd = index;
+				BalanceEnd = balance;
 			}
 		}
 
 		private void Push(IStatement statement)
 		{
-			_sstack.Push(new StatementEntry(statement));
+			var entry = new StatementEntry(statement, _sstack.Count, _inslist.Count, Balance);
+			_sstack.Push(entry);
+			_statements.Add(entry);
 		}
 
 		private void Pop(IStatement statement)
 		{
 			// Pops must mirror pushes, so the statement checked has to be the one on top.
 			RuntimeChecking.Check(statement == Current.Statement);
-			_sstack.Pop();
+			var entry = _sstack.Pop();
+			entry.Complete(_inslist.Count, Balance);
+			// Only the innermost entry sees an instruction, so its peak is handed to the parent.
+			Current?.IncludePeak(entry.BalancePeak);
+		}
+
+		private void TraceStatements()
+		{
+			if (!ShowListing) return;
+			// Columns are ID, statement, first and last instruction, balance on entry, net change
+			// and peak. The balance is summed in emission order and ignores jumps, so a non-zero
+			// change is only marked, not rejected.
+			TraceListing(";\tstatements:");
+			foreach (var entry in _statements)
+			{
+				var name = new string(' ', 2 * entry.Depth) + entry.Statement.GetType().Name;
+				var range = entry.IndexStart < entry.IndexEnd
+					? string.Format("{0:X4} {1:X4}", entry.IndexStart, entry.IndexEnd - 1)
+					: "---- ----";
+				var change = entry.BalanceEnd - entry.BalanceStart;
+				TraceListing(";  {0,3} {1,-30} {2} {3,3} {4,3:+0;-0;0} {5,3}{6}", entry.Statement.ID, name, range,
+					entry.BalanceStart, change, entry.BalancePeak, change != 0 ? " *" : "");
+			}
 		}
 
 		private void OnEmitRecordSetHeader(RecordSetHeader argument)
@@ -560,7 +625,8 @@
 		{
 			AppendInstruction(op);
 			TraceListing("    {0:X4} {1,3} {2}", op.Index, Balance, op);
-			Current?.AddInstruction(op);
+			// Balance is updated further down, so the value after this instruction is passed here.
+			Current?.AddInstruction(op, Balance + op.Balance);
 			// A CursorClose frees its open's slot and links the two; any other release frees its
 			// open's slot directly.
 			if (op is ICursorAllocate call) AllocateCursor(call);
